An autotext definition is only a frozen copy of its native autotext. Once it exists, it cannot follow changes made on the native side. The class already holds a slot for the native pointer and clears it on Dispose, but nothing ever fills that slot, so the disposable wrapper does nothing useful. Callers who watch a native autotext have to rebuild a definition every time they want current values. Creating a definition should optionally keep its link to the native autotext, tell whether it has one, and re-read the six values on demand.

Today `Create` takes a `CSM.CAutotextDefinition*`, calls the six native getters, turns each result into a managed string, and hands them to the public constructor. The doc comment says the result keeps no reference to the native autotext. That is accurate, because `m_pWrap` is declared but never assigned a non-null value anywhere in this part of the class. `Dispose(bool)` sets `m_pWrap` to null and nothing else. The class implements `IDisposable` and carries a native pointer field, yet neither does anything for a definition built by `Create`.

That copy-only design is fine for a one-off read. It is awkward for a caller that keeps a definition around while the native autotext can still change. Such a caller has to call `Create` again and swap objects, and anything holding the old definition keeps stale values. The pointer field and the dispose plumbing suggest the class was meant to be able to stay linked to its native object. I want to make that possible without changing what the existing `Create` does.

My plan is an overload, `Create(autotext, attach)`. With `attach` false it behaves exactly like today. With `attach` true it also stores the pointer in `m_pWrap`. A new `Refresh()` re-reads all six values through that pointer. An `IsAttached` property reports whether `m_pWrap` is set, so callers can check before calling `Refresh`. `Dispose` keeps doing exactly what it does now, forgetting the pointer. For an attached definition that now means "detach": the last values read stay available, but no further reads reach the native side.

I could have added a setter path or made the properties read through the pointer on every access. Live properties would change the meaning of every existing getter, and every `Name` access would then depend on the native object still being alive. The test code reads all six properties inside a `using` block right after `Create(&native)`. With live reads that would still work, but it would quietly bind those reads to a stack-local native struct. An explicit `Refresh` keeps the getters as plain field reads and makes the moment of contact with native memory visible to the caller.

To avoid writing the six getter calls twice, I put them in a private `Read(autotext)` helper that assigns `m_Name` through `m_When`. The fields are not readonly, so assigning them after construction is fine. `Create(autotext, attach)` builds an instance through the public constructor with six nulls. The constructor stores values as given with no checks, so that is harmless. It then calls `Read` and sets `m_pWrap` only when `attach` is true. `Refresh` calls the same helper with `m_pWrap`. The getters are called in the same order as in today's `Create` (name, file, preset, space, use, when), so any native side effects happen in the same sequence.

The one-argument `Create` becomes a forwarder to `Create(autotext, false)`. Its doc comment stays true as written: the result still keeps no reference and does not depend on the native lifetime. Overload resolution for `Create(&native)` still picks the one-parameter method. The existing `using` block therefore gets a detached definition with the same six strings as before, and disposing it still only nulls a pointer that was already null.

Two comments become incomplete. The summary on `m_pWrap` says it stays null for definitions made by `Create`, which is no longer true when `attach` is true. I reword it to say it stays null unless `Create` is asked to attach, and that `Dispose` clears it again. The `Dispose(bool)` summary says it only forgets the pointer. That stays accurate, but I extend it to say what this means for an attached definition: the values remain and `Refresh` stops working.

For `Refresh` on a definition with no pointer, I throw `InvalidOperationException` with a short message. The alternative is to return silently, which would hide a caller's mistake. Passing a null pointer to the native getters would be worse. This covers three cases: definitions made with the constructor, those from `Create` without attaching, and attached ones after `Dispose`. The existing code already uses `System` for `IDisposable` and `GC`, so the exception type needs no new import.

Lifetime is the real risk of the new mode. An attached definition holds a raw pointer, and if the native autotext is freed or goes out of scope first, `Refresh` reads garbage. I can't manage that from here, so the doc comment on the new `Create` overload spells it out. The native autotext must stay alive until the definition is disposed, or at least until the last `Refresh`. `IsAttached` is an `unsafe` property because it compares `m_pWrap` with null. That only inspects the pointer and never dereferences it, so it is always safe to call.

Here is an example. Take a native autotext whose name reads "TITLE". Today `Create(&native)` yields `Name` equal to "TITLE". If the native name is then changed to "TITLE2", the definition still says "TITLE", and the only way to see the change is a second `Create`. With the new lines, `Create(&native, true)` also yields "TITLE" and `IsAttached` is true. After the native change, `Refresh()` makes `Name` return "TITLE2", and the other five properties are re-read at the same moment. After `Dispose()`, `IsAttached` is false, `Name` still returns "TITLE2", and a further `Refresh()` throws `InvalidOperationException`.

A second case is `Create(&native, false)`. It gives the same strings as `Create(&native)`, `IsAttached` is false, and `Refresh()` throws straight away. That matches the idea that the flag is the only difference between the two overloads.

Tests should pin down a few points. The one-argument `Create` still returns the same six values and reports `IsAttached` as false. An attached definition picks up native changes only after `Refresh`, not before. `Refresh` throws on a detached definition and after `Dispose`. Dispose leaves the last read values intact.

@@ -6,7 +6,8 @@
     public partial class AutotextDefinition : IDisposable
     {
         /// <summary>
-        /// Stays null for definitions made by the constructor or by Create.
+        /// Stays null for definitions made by the constructor, or by Create unless it is asked to
+        /// attach. Dispose clears it again.
         /// </summary>
         unsafe private CSM.CAutotextDefinition* m_pWrap;
 
@@ -73,7 +74,16 @@
         }
 
         /// <summary>
-        /// Only forgets the pointer. The disposing flag makes no difference.
+        /// True while the definition keeps its native autotext and can be refreshed from it.
+        /// </summary>
+        public unsafe bool IsAttached
+        {
+            get { return m_pWrap != null; }
+        }
+
+        /// <summary>
+        /// Only forgets the pointer. The disposing flag makes no difference. An attached definition
+        /// keeps the values it read last, but Refresh can no longer be used on it.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
@@ -93,16 +103,54 @@
         /// </summary>
         public static unsafe AutotextDefinition Create(CSM.CAutotextDefinition* autotext)
         {
+            return Create(autotext, false);
+        }
+
+        /// <summary>
+        /// Copies each null-terminated native string into a managed string. When attach is true,
+        /// the result also keeps the pointer to the native autotext so that Refresh can read the
+        /// values again later; the native autotext must then stay alive until the result is
+        /// disposed. When attach is false this is the same as Create(autotext).
+        /// </summary>
+        public static unsafe AutotextDefinition Create(CSM.CAutotextDefinition* autotext, bool attach)
+        {
             unsafe
             {
-                return new AutotextDefinition(
-                            new string(CAutotextDefinition.GetName(autotext)),
-                            new string(CAutotextDefinition.GetFile(autotext)),
-                            new string(CAutotextDefinition.GetPreset(autotext)),
-                            new string(CAutotextDefinition.GetSpace(autotext)),
-                            new string(CAutotextDefinition.GetUse(autotext)),
-                            new string(CAutotextDefinition.GetWhen(autotext)));
+                AutotextDefinition definition = new AutotextDefinition(null, null, null, null, null, null);
+                definition.Read(autotext);
+                if (attach)
+                {
+                    definition.m_pWrap = autotext;
+                }
+                return definition;
             }
+        }
+
+        /// <summary>
+        /// Reads the six values again from the native autotext the definition is attached to, so
+        /// changes made on the native side since the last read become visible.
+        /// </summary>
+        public unsafe void Refresh()
+        {
+            if (m_pWrap == null)
+            {
+                throw new InvalidOperationException("The autotext definition is not attached to a native autotext.");
+            }
+
+            Read(m_pWrap);
+        }
+
+        /// <summary>
+        /// Copies each null-terminated native string into the matching field.
+        /// </summary>
+        private unsafe void Read(CSM.CAutotextDefinition* autotext)
+        {
+            m_Name = new string(CAutotextDefinition.GetName(autotext));
+            m_File = new string(CAutotextDefinition.GetFile(autotext));
+            m_Preset = new string(CAutotextDefinition.GetPreset(autotext));
+            m_Space = new string(CAutotextDefinition.GetSpace(autotext));
+            m_Use = new string(CAutotextDefinition.GetUse(autotext));
+            m_When = new string(CAutotextDefinition.GetWhen(autotext));
         }
 
         #region IDisposable interface members
